The registry window has a section for each of five device kinds, but code that drives them cannot treat them alike. Every section has its own member names, and even the enable flags are spelled differently between the POS printer and the cash drawer. The CO and SO enable flags and the installed flags can only be written, so a caller that needs their current value has to track it itself. We want callers to handle any section in the same way and read back what they last showed there. Existing callers and the existing window must keep working unchanged.

The view contract describes five sections that do the same job under five sets of names. The POS printer section has POSPrinterDisplayVisible and POSPrinterCCODisplayEnable, while the cash drawer has CashDrawerDisplayVisible and CashDrawerCCODisplayEnabled. The comment on the cash drawer section even warns that its flags end in Enabled rather than Enable. Logic that is the same for every device kind therefore has to be spelled out per kind, with the right suffix remembered each time.

The second half of the problem is readability of state. The comment at the top of the file says outright that many flags are write-only and that a caller that needs their current value has to track it itself. The cash drawer's installed flags say the same: they only push state into the view, and reading it back means asking the CO and SO registries. That answers what is registered, which is not quite the same question as what the window was last told to show.

The obvious remedy is to give those properties getters. I rule it out because OPOSRegistryView implements the contract explicitly, member by member, and an extra accessor on the interface would stop it compiling. The same goes for renaming the POS printer flags to match the others.

Splitting the interface into one smaller interface per section and inheriting them is tempting too, but it fails for a subtler reason. An explicit implementation has to name the interface that declares the member, so something like IOPOSRegistryView.ListScannerDevices stops being valid once the declaration moves to a base interface. The contract has to stay exactly as it is, and whatever I add has to sit on top of it.

So I add a thin layer over the view. An abstract class, OPOSRegistrySection, holds the view and declares the common vocabulary: DisplayVisible, COInfo, SOInfo, DeviceActionsEnabled and ListDevices. Five sealed classes, one per device kind, map those names onto the members of their own section. A caller can hold a reference of the base type and never care whether the flag underneath ends in Enable or Enabled. I place each class straight after the delegates of its kind, since that part of the file is already grouped by device.

Members the view lets a caller read are passed straight through in both directions. COInfo on the cash drawer section reads and writes CashDrawerCOInfo, and nothing is stored for it. Keeping a second copy of something the view can already report would only create a chance for the two to disagree.

The four flags the view only accepts are different, and here the base class does keep state: the CO and SO enable flags and the CO and SO installed flags. Each has a setter method that forwards to the view and then stores the value, and a property that returns the stored value. I forward first on purpose. If the assignment to the view throws, the remembered value is still the previous one, so the section does not claim to have shown something it failed to show.

The stored values are nullable. Before anything is written, the section does not know how the window starts out, and returning false would be a guess dressed up as a fact. Null means that this object has not set the flag yet. This is also why I use a setter method beside a read-only property: one read-write property would need a nullable setter, and null is not something the view can be told.

Take the cash drawer. Today a caller writes true to InstalledCashDrawerCO and has no way to get it back from the view. With a CashDrawerRegistrySection, InstalledCO is null at first. After SetInstalledCO(true), the view receives true through the same InstalledCashDrawerCO property and InstalledCO returns true. A later SetInstalledCO(false) passes false on and InstalledCO returns false.

For the POS printer, disabling the CO display today means assigning false to POSPrinterCCODisplayEnable and noting that value somewhere else. With the new class, SetCODisplayEnabled(false) makes that same assignment and CODisplayEnabled then returns false, while SODisplayEnabled is still null because nothing has touched it. The two components are remembered separately, so setting one says nothing about the other.

Device lists need care because the presenter clears a section by calling methods such as ListCashDrawerDevices(null, null). ListDevices hands both arguments over exactly as they come, so ListDevices(null, null) on the cash drawer section becomes that same call. I do not turn null into an empty array, since the view probably treats null as its signal for an empty list and I have no reason to alter that.

The scanner and line display sections carry an additional flag for the whole section, ScannerDisplayEnabled and LineDisplayDisplayEnabled. I expose it as DisplayEnabled on those two classes only. Putting it on the base class would force the other three to invent behaviour for a flag their sections do not have, either by ignoring a write or by throwing. The price is that a caller holding the base type has to use the concrete class to reach it, which seems honest.

There is one limit to state clearly. The memory belongs to the section object, not to the window. If code writes InstalledCashDrawerCO on the view directly, or builds a second section object for the same kind, the first object keeps its old value. Nothing in this layer can detect that, so the class comment asks for one object per section. Code that moves over to a section should probably move all its writes for that kind together. The presenter goes on using the view directly and behaves as it does now until someone makes that move. The comments that tell callers to track values themselves, or to ask only the registries, also need to mention the new route.

A test can use a stub view that records assignments. For each of the five classes it should write a distinct value through every common member and check that it lands on the member of the same kind and nowhere else, because a crossed wire between CO and SO or between two kinds is the likeliest mistake in code this repetitive. It should also pin that the four remembered flags start as null, that each one follows its own setter, that a stub which throws on assignment leaves the remembered value alone, and that ListDevices(null, null) arrives as two nulls.

@@ -3,7 +3,8 @@
  * printer, cash drawer, scanner, line display and tone indicator. The caller subscribes 45 request
  * delegates, nine per kind. In return it drives each section through visibility and enable flags,
  * CO and SO info text, installed flags and a device list with a selected entry. Many of these
- * flags are write-only, so a caller that needs their current value has to track it itself.
+ * flags are write-only on the view; the OPOSRegistrySection classes below wrap one section each
+ * under common member names and remember the last value written through them.
  */
 using System.Windows.Forms;
 
@@ -102,7 +103,8 @@
 
 		/// <summary>
 		/// Section state for the POS printer: visibility can be read back, the CO and SO enable
-		/// flags are write-only, and the info strings can be read and written.
+		/// flags are write-only, and the info strings can be read and written. A
+		/// POSPrinterRegistrySection remembers the enable values last set through it.
 		/// </summary>
 		bool          POSPrinterDisplayVisible    { get; set; }
 		bool          POSPrinterCCODisplayEnable  { set; }
@@ -143,7 +145,7 @@
 
 		/// <summary>
 		/// The cash drawer section follows the POS printer pattern, but its enable flags end in
-		/// Enabled rather than Enable.
+		/// Enabled rather than Enable. OPOSRegistrySection offers both kinds under the same names.
 		/// </summary>
 		bool CashDrawerDisplayVisible { get; set; }
 		bool CashDrawerCCODisplayEnabled { set; }
@@ -162,7 +164,8 @@
 
 		/// <summary>
 		/// As with the POS printer, these installed flags only push state into the view; reading it
-		/// back means asking the CO and SO registries.
+		/// back means asking the CO and SO registries, or a CashDrawerRegistrySection for the value
+		/// last set through it.
 		/// </summary>
 		bool InstalledCashDrawerCO
 		{
@@ -261,6 +264,48 @@
 		{
 			set;
 		}
+	}
+
+	/// <summary>
+	/// One device section of the registry window, under member names that are the same for every
+	/// kind. The four flags that the view only accepts are remembered here: they read as null until
+	/// they are first set through this object. A value written directly to the view is not noticed,
+	/// so keep one object per section.
+	/// </summary>
+	internal abstract class OPOSRegistrySection
+	{
+		protected readonly IOPOSRegistryView view;
+
+		private bool? coDisplayEnabled;
+		private bool? soDisplayEnabled;
+		private bool? installedCO;
+		private bool? installedSO;
+
+		protected OPOSRegistrySection(IOPOSRegistryView view)
+		{
+			this.view = view;
+		}
+
+		public abstract bool DisplayVisible { get; set; }
+		public abstract string COInfo { get; set; }
+		public abstract string SOInfo { get; set; }
+		public abstract bool DeviceActionsEnabled { get; set; }
+		public abstract void ListDevices(string[] devices, string selected);
+
+		public bool? CODisplayEnabled { get { return coDisplayEnabled; } }
+		public bool? SODisplayEnabled { get { return soDisplayEnabled; } }
+		public bool? InstalledCO { get { return installedCO; } }
+		public bool? InstalledSO { get { return installedSO; } }
+
+		public void SetCODisplayEnabled(bool value) { WriteCODisplayEnabled(value); coDisplayEnabled = value; }
+		public void SetSODisplayEnabled(bool value) { WriteSODisplayEnabled(value); soDisplayEnabled = value; }
+		public void SetInstalledCO(bool value) { WriteInstalledCO(value); installedCO = value; }
+		public void SetInstalledSO(bool value) { WriteInstalledSO(value); installedSO = value; }
+
+		protected abstract void WriteCODisplayEnabled(bool value);
+		protected abstract void WriteSODisplayEnabled(bool value);
+		protected abstract void WriteInstalledCO(bool value);
+		protected abstract void WriteInstalledSO(bool value);
 	}
 
 	/// <summary>
@@ -282,6 +327,38 @@
 	/// </summary>
 	internal delegate void SeeAllPOSPrintersRequestHandler();
 
+	internal sealed class POSPrinterRegistrySection : OPOSRegistrySection
+	{
+		public POSPrinterRegistrySection(IOPOSRegistryView view) : base(view) { }
+
+		public override bool DisplayVisible
+		{
+			get { return view.POSPrinterDisplayVisible; }
+			set { view.POSPrinterDisplayVisible = value; }
+		}
+		public override string COInfo
+		{
+			get { return view.POSPrinterCOInfo; }
+			set { view.POSPrinterCOInfo = value; }
+		}
+		public override string SOInfo
+		{
+			get { return view.POSPrinterSOInfo; }
+			set { view.POSPrinterSOInfo = value; }
+		}
+		public override bool DeviceActionsEnabled
+		{
+			get { return view.POSPrinterDeviceActionsEnabled; }
+			set { view.POSPrinterDeviceActionsEnabled = value; }
+		}
+
+		public override void ListDevices(string[] devices, string selected) { view.ListPOSPrinterDevices(devices, selected); }
+		protected override void WriteCODisplayEnabled(bool value) { view.POSPrinterCCODisplayEnable = value; }
+		protected override void WriteSODisplayEnabled(bool value) { view.POSPrinterSODisplayEnable = value; }
+		protected override void WriteInstalledCO(bool value) { view.InstalledPOSPrinterCO = value; }
+		protected override void WriteInstalledSO(bool value) { view.InstalledPOSPrinterSO = value; }
+	}
+
 	internal delegate void InstallCashDrawerCORequestHandler();
 	internal delegate void UninstallCashDrawerCORequestHandler();
 	internal delegate void InstallCashDrawerSORequestHandler();
@@ -289,6 +366,38 @@
 	internal delegate void TestCashDrawerRequestHandler(string cashDrawer);
 	internal delegate void SeeAllCashDrawersRequestHandler();
 
+	internal sealed class CashDrawerRegistrySection : OPOSRegistrySection
+	{
+		public CashDrawerRegistrySection(IOPOSRegistryView view) : base(view) { }
+
+		public override bool DisplayVisible
+		{
+			get { return view.CashDrawerDisplayVisible; }
+			set { view.CashDrawerDisplayVisible = value; }
+		}
+		public override string COInfo
+		{
+			get { return view.CashDrawerCOInfo; }
+			set { view.CashDrawerCOInfo = value; }
+		}
+		public override string SOInfo
+		{
+			get { return view.CashDrawerSOInfo; }
+			set { view.CashDrawerSOInfo = value; }
+		}
+		public override bool DeviceActionsEnabled
+		{
+			get { return view.CashDrawerDeviceActionsEnabled; }
+			set { view.CashDrawerDeviceActionsEnabled = value; }
+		}
+
+		public override void ListDevices(string[] devices, string selected) { view.ListCashDrawerDevices(devices, selected); }
+		protected override void WriteCODisplayEnabled(bool value) { view.CashDrawerCCODisplayEnabled = value; }
+		protected override void WriteSODisplayEnabled(bool value) { view.CashDrawerSODisplayEnabled = value; }
+		protected override void WriteInstalledCO(bool value) { view.InstalledCashDrawerCO = value; }
+		protected override void WriteInstalledSO(bool value) { view.InstalledCashDrawerSO = value; }
+	}
+
 	internal delegate void InstallScannerCORequestHandler();
 	internal delegate void UninstallScannerCORequestHandler();
 	internal delegate void InstallScannerSORequestHandler();
@@ -296,12 +405,86 @@
 	internal delegate void TestScannerRequestHandler(string scanner);
 	internal delegate void SeeAllScannersRequestHandler();
 
+	internal sealed class ScannerRegistrySection : OPOSRegistrySection
+	{
+		public ScannerRegistrySection(IOPOSRegistryView view) : base(view) { }
+
+		public override bool DisplayVisible
+		{
+			get { return view.ScannerDisplayVisible; }
+			set { view.ScannerDisplayVisible = value; }
+		}
+		public bool DisplayEnabled
+		{
+			get { return view.ScannerDisplayEnabled; }
+			set { view.ScannerDisplayEnabled = value; }
+		}
+		public override string COInfo
+		{
+			get { return view.ScannerCOInfo; }
+			set { view.ScannerCOInfo = value; }
+		}
+		public override string SOInfo
+		{
+			get { return view.ScannerSOInfo; }
+			set { view.ScannerSOInfo = value; }
+		}
+		public override bool DeviceActionsEnabled
+		{
+			get { return view.ScannerDeviceActionsEnabled; }
+			set { view.ScannerDeviceActionsEnabled = value; }
+		}
+
+		public override void ListDevices(string[] devices, string selected) { view.ListScannerDevices(devices, selected); }
+		protected override void WriteCODisplayEnabled(bool value) { view.ScannerCCODisplayEnabled = value; }
+		protected override void WriteSODisplayEnabled(bool value) { view.ScannerSODisplayEnabled = value; }
+		protected override void WriteInstalledCO(bool value) { view.InstalledScannerCO = value; }
+		protected override void WriteInstalledSO(bool value) { view.InstalledScannerSO = value; }
+	}
+
 	internal delegate void InstallLineDisplayCORequestHandler();
 	internal delegate void UninstallLineDisplayCORequestHandler();
 	internal delegate void InstallLineDisplaySORequestHandler();
 	internal delegate void UninstallLineDisplaySORequestHandler();
 	internal delegate void TestLineDisplayRequestHandler(string linedisplay);
 	internal delegate void SeeAllLineDisplaysRequestHandler();
+
+	internal sealed class LineDisplayRegistrySection : OPOSRegistrySection
+	{
+		public LineDisplayRegistrySection(IOPOSRegistryView view) : base(view) { }
+
+		public override bool DisplayVisible
+		{
+			get { return view.LineDisplayDisplayVisible; }
+			set { view.LineDisplayDisplayVisible = value; }
+		}
+		public bool DisplayEnabled
+		{
+			get { return view.LineDisplayDisplayEnabled; }
+			set { view.LineDisplayDisplayEnabled = value; }
+		}
+		public override string COInfo
+		{
+			get { return view.LineDisplayCOInfo; }
+			set { view.LineDisplayCOInfo = value; }
+		}
+		public override string SOInfo
+		{
+			get { return view.LineDisplaySOInfo; }
+			set { view.LineDisplaySOInfo = value; }
+		}
+		public override bool DeviceActionsEnabled
+		{
+			get { return view.LineDisplayDeviceActionsEnabled; }
+			set { view.LineDisplayDeviceActionsEnabled = value; }
+		}
+
+		public override void ListDevices(string[] devices, string selected) { view.ListLineDisplayDevices(devices, selected); }
+		protected override void WriteCODisplayEnabled(bool value) { view.LineDisplayCCODisplayEnabled = value; }
+		protected override void WriteSODisplayEnabled(bool value) { view.LineDisplaySODisplayEnabled = value; }
+		protected override void WriteInstalledCO(bool value) { view.InstalledLineDisplayCO = value; }
+		protected override void WriteInstalledSO(bool value) { view.InstalledLineDisplaySO = value; }
+	}
 
 	/// <summary>
 	/// Tone indicator delegates repeat the six-type set used for each kind above: install and
@@ -313,4 +496,36 @@
 	internal delegate void UninstallToneIndicatorSORequestHandler();
 	internal delegate void TestToneIndicatorRequestHandler(string toneIndicator);
 	internal delegate void SeeAllToneIndicatorsRequestHandler();
+
+	internal sealed class ToneIndicatorRegistrySection : OPOSRegistrySection
+	{
+		public ToneIndicatorRegistrySection(IOPOSRegistryView view) : base(view) { }
+
+		public override bool DisplayVisible
+		{
+			get { return view.ToneIndicatorDisplayVisible; }
+			set { view.ToneIndicatorDisplayVisible = value; }
+		}
+		public override string COInfo
+		{
+			get { return view.ToneIndicatorCOInfo; }
+			set { view.ToneIndicatorCOInfo = value; }
+		}
+		public override string SOInfo
+		{
+			get { return view.ToneIndicatorSOInfo; }
+			set { view.ToneIndicatorSOInfo = value; }
+		}
+		public override bool DeviceActionsEnabled
+		{
+			get { return view.ToneIndicatorDeviceActionsEnabled; }
+			set { view.ToneIndicatorDeviceActionsEnabled = value; }
+		}
+
+		public override void ListDevices(string[] devices, string selected) { view.ListToneIndicatorDevices(devices, selected); }
+		protected override void WriteCODisplayEnabled(bool value) { view.ToneIndicatorCCODisplayEnabled = value; }
+		protected override void WriteSODisplayEnabled(bool value) { view.ToneIndicatorSODisplayEnabled = value; }
+		protected override void WriteInstalledCO(bool value) { view.InstalledToneIndicatorCO = value; }
+		protected override void WriteInstalledSO(bool value) { view.InstalledToneIndicatorSO = value; }
+	}
 }
